Parameter Store names are usually organised in hierarchies, one branch per environment or application, but the Systems Manager secrets provider requests every key exactly as written. Moving a configuration from one environment to another therefore means rewriting each secret key.

Add an optional `parameterPath` attribute to this element so that short keys resolve below a common path, whether or not the path is written with outer slashes. Keys that are already full names or ARNs must keep working unchanged, and so must configurations without the attribute. Log messages should show the name actually requested.

TryGetValue puts the key straight into GetParameterRequest.Name, so the text in the configuration has to be the complete parameter name. CreateService hands the provider only a name, a client and a logger, so there is nowhere to state a common location. Parameter Store is built around slash-separated hierarchies, and someone who keeps the same set of secrets under one branch per environment has to repeat that branch in every key and change all of them when the environment changes.

I want one setting on the options class, next to Region, because both describe where the parameters live and both are plain XML attributes. The name is ParameterPath, written as parameterPath in the configuration, which is specific enough not to be mistaken for a file path. CreateService passes it on, and the provider does the joining. Composing the name inside the provider keeps the rule beside the only request that depends on it, and whoever calls TryGetValue still passes the same keys as before.

The joining has to tolerate how people write paths. Hierarchical names begin with a slash, so I trim slashes from both ends of the setting and put one back on each side. With prod/app/ or /prod/app as the path, the prefix is /prod/app/ in both cases. Today the key dbPassword is requested as dbPassword whatever the deployment; with that path it is requested as /prod/app/dbPassword. A path that is missing, empty or made only of slashes gives an empty prefix, and dbPassword is then still requested as dbPassword.

Some keys must not be prefixed. A key such as /shared/smtpPassword already says where the parameter is, and prefixing it would break the full names people use now as soon as they turn the setting on. It also leaves a way to reach a shared branch from a configuration that otherwise works under one path. The same holds for ARNs, which I recognise by their arn: start with an ordinal comparison. A version or label selector sits at the end of a name, so putting something in front does not disturb it.

Null and empty keys need a little care. At present they go into the request inside the try block, so any exception from the call is logged and the method returns false. The name now has to be worked out before the try, because the catch blocks use it as well, and a careless check on the first character would throw out of TryGetValue. Returning such keys untouched avoids that, and it also stops an empty key from turning into a request for the path itself.

I considered trying the bare key when nothing is found under the path, and decided against it. A parameter missing from one environment would then silently be answered by an unrelated one of the same short name, which is harder to notice than a false result. One key leads to one request, as it does now. The three log messages keep their wording but show the composed name, since a message saying dbPassword was not found would hide the part most likely to be misconfigured. Without a path their text is identical.

ZalvaviaSecretsProviderOptions derives from this options class and overrides CreateService to build its own provider from CreateClient. CreateClient's signature therefore stays as it is, and that provider goes on receiving its keys unprefixed. The inherited attribute has no effect there, so I say in the property's remarks that an overriding class has to apply the path itself. The new constructor parameter is optional, so any existing three-argument construction still compiles.

Tests should pin down the requested name rather than the returned value: a short key with and without a path, the path written with and without outer slashes, a path of just a slash, a key starting with a slash, an ARN, and an empty key with a path set. The provider takes the concrete client type, so a test probably has to intercept the request through a subclass or a local endpoint.

@@ -51,6 +51,19 @@
     public string Region { get; set; }
 
     /// <summary>
+    /// Gets or sets the parameter hierarchy path under which keys are looked up, e.g. "/prod/app".
+    /// Keys that start with a slash and ARNs are used as they are.
+    /// </summary>
+    /// <remarks>
+    /// Derived options that override <see cref="CreateService"/> have to apply the path themselves.
+    /// </remarks>
+    /// <value>
+    /// The parameter path.
+    /// </value>
+    [XmlAttribute("parameterPath")]
+    public string ParameterPath { get; set; }
+
+    /// <summary>
     /// Creates the <see cref="T:Zalvavia.Configuration.Secrets.ISecretsProvider" />.
     /// </summary>
     /// <param name="name">The service name.</param>
@@ -58,7 +71,7 @@
     /// <returns></returns>
     public override ISecretsProvider CreateService(string name, ILoggerFactory loggerFactory)
     {
-        return new AmazonSimpleSystemsManagementSecretsProvider(name, CreateClient(loggerFactory.CreateLogger<AmazonSimpleSystemsManagementOptions>()), loggerFactory.CreateLogger<AmazonSimpleSystemsManagementSecretsProvider>());
+        return new AmazonSimpleSystemsManagementSecretsProvider(name, CreateClient(loggerFactory.CreateLogger<AmazonSimpleSystemsManagementOptions>()), loggerFactory.CreateLogger<AmazonSimpleSystemsManagementSecretsProvider>(), ParameterPath);
     }
 
     /// <summary>
@@ -92,37 +105,54 @@
 {
     private readonly AmazonSimpleSystemsManagementClient _client;
     private readonly ILogger _logger;
+    private readonly string _parameterPrefix;
 
     public string Name { get; }
 
-    public AmazonSimpleSystemsManagementSecretsProvider(string name, AmazonSimpleSystemsManagementClient client, ILogger<AmazonSimpleSystemsManagementSecretsProvider> logger)
+    public AmazonSimpleSystemsManagementSecretsProvider(string name, AmazonSimpleSystemsManagementClient client, ILogger<AmazonSimpleSystemsManagementSecretsProvider> logger, string parameterPath = null)
     {
         Name = name;
         _client = client;
         _logger = logger;
+
+        // Hierarchical parameter names start with a slash, so the path may be configured with or without it.
+        var path = parameterPath?.Trim('/');
+        _parameterPrefix = string.IsNullOrEmpty(path) ? string.Empty : "/" + path + "/";
     }
 
     public bool TryGetValue(string key, out string value)
     {
+        var parameterName = GetParameterName(key);
+
         try
         {
             // WithDecryption returns SecureString parameters in plain text.
-            var result = _client.GetParameterAsync(new GetParameterRequest { Name = key, WithDecryption = true }).ConfigureAwait(false).GetAwaiter().GetResult();
-            _logger.LogDebug(Name + " - Parameter '" + key + "' resolved.");
+            var result = _client.GetParameterAsync(new GetParameterRequest { Name = parameterName, WithDecryption = true }).ConfigureAwait(false).GetAwaiter().GetResult();
+            _logger.LogDebug(Name + " - Parameter '" + parameterName + "' resolved.");
             value = result.Parameter.Value;
             return true;
         }
         catch (ParameterNotFoundException)
         {
-            _logger.LogDebug(Name + " - Parameter '" + key + "' not found.");
+            _logger.LogDebug(Name + " - Parameter '" + parameterName + "' not found.");
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, Name + " - Failed to retrieve parameter '" + key + "'");
+            _logger.LogError(ex, Name + " - Failed to retrieve parameter '" + parameterName + "'");
         }
 
         value = null;
         return false;
+    }
+
+    private string GetParameterName(string key)
+    {
+        // Full names and ARNs already say where the parameter is. An empty key must not
+        // turn into a request for the path itself.
+        if (string.IsNullOrEmpty(key) || key[0] == '/' || key.StartsWith("arn:", StringComparison.Ordinal))
+            return key;
+
+        return _parameterPrefix + key;
     }
 
     public void Dispose()
